The excavator pour test checks the truck slots too loosely. During the three sand loads it only looks at the slot just filled and at slot 2, so a load that shows a slot ahead of its turn goes unnoticed. After the tipper swap it only checks that slot 0 is hidden. The mud pours never confirm that the completion clip waits for the third pour. The test should catch all of these.

In the sand loop, each load ends with two checks. One is that `sands_InDumpTruck[load]` is active. The other is `Assert.Equal(load < 2, !pour.sands_InDumpTruck[2].activeSelf)`, which only concerns slot 2. Slot 1 is never checked during load 0. Slot 0 is never rechecked during loads 1 and 2. Take a pour script that showed slots 0 and 1 together on the first load. At load 0 the first check sees slot 0 active. The second compares `true` with "slot 2 hidden", which is also `true`. The test passes even though the truck shows two loads of sand after one pour.

The tipper check has a similar gap. The comment above it says the tipper replaces the slots, but the assertion is `Assert.False(pour.sands_InDumpTruck[0].activeSelf || ...)`. If the script hid only slot 0 and left slots 1 and 2 on beside the tipper, that expression is false and the test passes. Folding the camera-clip check into the same `||` also hides which of the two conditions failed.

For the loads, I state the full expected state of all three slots after every load: slot `i` is active exactly when `i <= load`. Extending the single slot-2 comparison to the other two slots would be a partial fix. The loop makes the intended order explicit and keeps the existing slot-2 expectation as one of its cases. At load 0 it expects true, false, false. At load 2 it expects true, true, true. The earlier `Assert.True` on the current slot stays, so no check is dropped. This assumes filled slots stay visible until the tipper appears, which the "replaces the slots" comment implies.

After the tipper, I split the combined assertion. The clip check stays on its own, and a loop requires every slot to be hidden. In the example where slots 1 and 2 are left on, the current assertion passes. The new loop fails on slot 1.

For the mud pours, the comment below the loop says the third pour starts the completion clip, but nothing checks that the first two do not. I assert at the top of each iteration, before the stay message, that `LevelCompleteAnim` is not playing. Before the third stay, two pours and 4.2 s have passed. A script that started the clip on the first or second pour fails there, and the existing assertion after the loop still pins that the clip is playing once the third pour is done. Checking after each `Host.Run(2.1f)` instead would not work on the last iteration, where the clip is meant to be running.

The existing comments stay true with these changes. I reword the comment on the slot check, since it now describes every slot rather than only slot 2.

@@ -50,20 +50,28 @@
             Assert.True(pour.sandParticles.activeSelf && !pour.mudFall.activeSelf);
             Host.Run(1.1f);
             Assert.True(pour.sands_InDumpTruck[load].activeSelf);
-            // Slot 2 must stay hidden for loads 0 and 1 and be shown on load 2. The expected value
-            // (load < 2) is compared with "slot 2 is hidden".
-            Assert.Equal(load < 2, !pour.sands_InDumpTruck[2].activeSelf);
+            // Slots fill in order: after load `load`, slots 0..load are shown and the later ones
+            // are still hidden, so no load may show a slot ahead of its turn or hide an earlier
+            // one before the tipper swap.
+            for (int slot = 0; slot < 3; slot++)
+                Assert.Equal(slot <= load, pour.sands_InDumpTruck[slot].activeSelf);
             Host.Run(1f);
         }
         // About 0.6 s after the third load, the tipper replaces the slots. The camera's completion
         // clip has not started yet.
         Host.Run(0.6f);
         Assert.True(pour.sandDumped_Tipper.activeSelf);
-        Assert.False(pour.sands_InDumpTruck[0].activeSelf || pour.camAnimated.IsPlaying("LevelCompleteAnim"));
+        Assert.False(pour.camAnimated.IsPlaying("LevelCompleteAnim"));
+        // None of the three slots may stay shown beside the tipper.
+        foreach (var slot in pour.sands_InDumpTruck)
+            Assert.False(slot.activeSelf);
         // Renaming the cube to "MudCube" moves the same stay message onto the mud-pour path.
         cube.name = "MudCube";
         for (int load = 0; load < 3; load++)
         {
+            // The completion clip belongs to the third pour only, so it must not be playing
+            // before any of the three stays.
+            Assert.False(pour.camAnimated.IsPlaying("LevelCompleteAnim"));
             pour.sand_InHand.SetActive(true);
             hand.SendMessage("OnTriggerStay", cube);
             Assert.True(pour.mudFall.activeSelf);
